When the saved class cannot be resolved, class select falls back to the first class. If the saved value still yields no class afterwards, the fallback repeats without end and takes the game down. It should try the default once, then give up quietly for that refresh.

RefreshClassDetails reads CurrentlySelectedClass and, when it is null, logs an error and calls OnClassButtonSelected(0). That method saves the type name of the first class and then calls RefreshClassDetails again. So the recovery path re-enters the method it is recovering for, and the only thing that ends the cycle is the second read giving a class. If the value just written still does not resolve, the two methods call each other until the stack overflows. Whether that can happen depends on how SaveManager turns the stored string back into a class, which still has to be checked, but this screen should not stake the whole process on it.

The awkward part is that the outer call already re-reads currentClass after the fallback and then returns without using it. I want that re-read to decide the outcome. Saving the choice becomes its own small step, StoreSelectedClass, used both by a button press and by the recovery. The recovery then stores the default, reads it back once, and either carries on drawing with it or returns. A flag to detect re-entry would also stop the loop, but it would leave the circular call in place and add state to keep right. Drawing the first class regardless of the read-back is tempting too, but the screen would then show a choice that the save does not hold.

Take a saved value that gives null while the first class saves and resolves normally. Today that logs one error and redraws inside the nested call; afterwards it logs one error and redraws in the same call. If the read-back is null as well, today the error is logged again at every level of an unbounded recursion; afterwards there is one error and a return. A later refresh tries again, so a persistent failure still shows up in the log.

An empty class list needs its own check, because the bounds test in OnClassButtonSelected no longer covers the recovery. With zero classes the result stays one error and a return. A test should pin down these three cases, above all that a read-back of null ends after a single attempt. The stored string keeps its form, the full type name, and pressing a button still saves and then refreshes.

@@ -74,9 +74,14 @@
             return;
         }
 
+        StoreSelectedClass(Classes[class_index]);
+        RefreshClassDetails();
+    }
+
+    private void StoreSelectedClass(PlayerClass playerClass)
+    {
         // The selection is stored as the class's full type name string.
-        SaveManager.SetPreviouslySelectedClassType(Classes[class_index].GetType().ToString());
-        RefreshClassDetails();
+        SaveManager.SetPreviouslySelectedClassType(playerClass.GetType().ToString());
     }
 
     void Update()
@@ -88,15 +93,24 @@
     {
         PlayerClass currentClass = CurrentlySelectedClass;
 
-        // On a missing saved class, the first class is selected and saved; the method then
-        // returns, so the rest of the redraw happens on the next call, at the latest on the next
-        // frame's Update.
+        // On a missing saved class, the first class is saved and the redraw carries on with it.
+        // It is not selected through OnClassButtonSelected, which calls back into this method and
+        // would never end if the saved value still gave no class.
         if (currentClass == null)
         {
             Debug.LogError("Somehow a non-class type has got into the save manager. Selecting default class.");
-            OnClassButtonSelected(0);
-            currentClass = CurrentlySelectedClass;
-            return;
+
+            if (Classes.Count > 0)
+            {
+                StoreSelectedClass(Classes[0]);
+                currentClass = CurrentlySelectedClass;
+            }
+
+            // Without a usable default there is nothing to draw; the next call tries again.
+            if (currentClass == null)
+            {
+                return;
+            }
         }
 
         Sprite characterSprite = resourcesManager.GetCharacterImage(currentClass.ReferenceName);
